The startup seeding of media types and platforms only runs when a table is completely empty. A database that already holds some of the standard entries never receives the missing ones, even though the comment promises that missing entries are created automatically. Every standard media type and platform should be present after initialisation, without duplicating entries that already exist.

InitializeCache guards each seeding block with `!context.MediaTypes.Any()` and `!context.Platforms.Any()`. A table that holds even one row is therefore left alone. The comment above the blocks, "Stammdaten bei fehlenden Einträgen automatisch anlegen", promises that missing entries are created. The code only creates them when every entry is missing. Take a database whose Platforms table contains only "Amazon", for example because an entry was deleted or added by hand. Today it never gets "Google / YouTube" or "Anderer Anbieter". The add-movie and main windows fill their selections from the cached lists, so those options are probably just absent for that user.

The fix is to check each standard name on its own instead of testing whether the table is empty. I load the existing names once with a projection and ToList. I filter the fixed list of standard names against them and add only the names that are missing, keeping the original seed order. The SaveChanges call happens only when something was added, so a fully seeded database still costs no write. I considered a unique constraint or an upsert, but the model and migrations are not part of this class. A name check in memory stays small and matches how the method already queries by name.

The media types need one special rule. Just above the seeding, the method renames a row called "DVD" to "DVD / Blu-Ray". If "DVD" were checked by name alone, a database that was already renamed would get a new "DVD" on every call. The next call would rename that row too and leave two "DVD / Blu-Ray" rows. So an existing "DVD / Blu-Ray" counts as the "DVD" entry. On a fresh database the rename finds nothing. The top-up then adds "DVD", "Festplatte" and "Stream", and the cache holds "DVD" exactly as before. The existing test that expects "DVD" after one call, and the one that expects exactly the three platform names, still pass. The comment about a freshly seeded "DVD" keeping its name until the next call also stays true. The comment inside the old media block says a partly filled table is not topped up. That is no longer true, so it goes and a comment describing the per-name check replaces it.

Two examples show the effect. Platforms contains only "Amazon": today nothing is added and Platforms holds one entry. Afterwards "Google / YouTube" and "Anderer Anbieter" are added and it holds all three. MediaTypes contains "DVD / Blu-Ray" and "Stream": today nothing is added. Afterwards only "Festplatte" is added, and no "DVD" appears. Matching is exact and case-sensitive, so a hand-typed "amazon" would not count as "Amazon". That mirrors the exact comparison the rename already uses.

Tests should cover three cases. A partly filled Platforms table should end with all three names and no duplicates. A media table that already holds "DVD / Blu-Ray" should not get a new "DVD". Two calls in a row on a fresh database should leave exactly three media types and three platforms.

@@ -35,27 +35,28 @@
             }
 
             // Stammdaten bei fehlenden Einträgen automatisch anlegen
-            if (!context.MediaTypes.Any())
+            // Each standard entry is checked by name, so a table that already has some entries is
+            // topped up with the missing ones. An existing "DVD / Blu-Ray" counts as the "DVD" entry.
+            var existingMediaNames = context.MediaTypes.Select(m => m.Name).ToList();
+            var missingMediaTypes = new[] { "DVD", "Festplatte", "Stream" }
+                .Where(name => !existingMediaNames.Contains(name)
+                    && !(name == "DVD" && existingMediaNames.Contains("DVD / Blu-Ray")))
+                .Select(name => new MediaType { Name = name })
+                .ToList();
+            if (missingMediaTypes.Any())
             {
-                // Seeding happens only when the table is empty, so a table that already has some
-                // entries is not topped up.
-                context.MediaTypes.AddRange(new[]
-                {
-                    new MediaType { Name = "DVD" },
-                    new MediaType { Name = "Festplatte" },
-                    new MediaType { Name = "Stream" }
-                });
+                context.MediaTypes.AddRange(missingMediaTypes);
                 context.SaveChanges();
             }
 
-            if (!context.Platforms.Any())
+            var existingPlatformNames = context.Platforms.Select(p => p.Name).ToList();
+            var missingPlatforms = new[] { "Google / YouTube", "Amazon", "Anderer Anbieter" }
+                .Where(name => !existingPlatformNames.Contains(name))
+                .Select(name => new Platform { Name = name })
+                .ToList();
+            if (missingPlatforms.Any())
             {
-                context.Platforms.AddRange(new[]
-                {
-                    new Platform { Name = "Google / YouTube" },
-                    new Platform { Name = "Amazon" },
-                    new Platform { Name = "Anderer Anbieter" }
-                });
+                context.Platforms.AddRange(missingPlatforms);
                 context.SaveChanges();
             }
 
